The kraken tests check its turning only once. The boss is spawned, two seconds pass, and the test asserts that it faces the player. Then the player never moves. A kraken that picks a heading at spawn, or turns once and then freezes, would pass the same way. The turning should be shown to follow the player: when the player is moved to a new spot around the boss, it should swing round to face the new spot too. The facing check should also read the same wherever it is used.

Today the only check on turning is one assertion in the first test. The kraken is spawned at (30, 0, 100) and the host runs for 2 seconds. The test then compares the yaw of the vector from the kraken to the player with the yaw of the kraken's forward vector, allowing 5 degrees. After that the test moves on to cannonballs. The player is never moved, so this is the only facing the test ever observes.

The weakness is that this pins the end state once and never the tracking. Suppose the facing is computed in a start hook, or with a look-at that runs for a while and then stops. The player is wherever the game put them and stays there, so the assertion holds. The header comment says the file checks the kraken "turning to face the player". The point of that behaviour in a boss fight is that it keeps doing so while the player sails around it, and nothing covers that.

I want a dedicated test that moves the player twice and checks the heading after each move. The second test already moves the player by assigning Player.transform.position directly. I do the same, so no new moving machinery is needed. The kraken is spawned at the same (30, 0, 100) as the first test and given the same 2 seconds to settle. The test checks the facing first, so it starts from a known good state.

First I put the player 40 units due east of the kraken, run 2 seconds, and check the facing. On top of the yaw comparison I assert that the dot product of forward with Vector3.right is above 0.9. Next I move the player to 30 west and 20 north of the kraken, run 2 seconds again, and assert both the facing and that the dot product with Vector3.right is now negative. The yaw comparison alone already fails a frozen kraken. The dot checks state the direction in plain terms, so a failure message points at "still facing east" and not at two bare angles.

For example, take a kraken that turns once and stops. After the first move the player's direction is (40, 0, 0), but forward still points back toward the start, roughly toward the player's original position. The yaw assertion fails there. Take a kraken that tracks for a while and then stops after the first move. The first pair of checks passes. After the second move the expected direction is (-30, 0, 20), whose normalised x is about -0.83, but forward still has a dot of more than 0.9 with east. Both the yaw check and the negative-dot check fail. A kraken that keeps tracking passes both stages.

I pick positions east and north-west so that the expected headings stay away from due south, where a yaw that wraps at 180 degrees would make a 5-degree comparison brittle. I also keep every position on the kraken's own plane by offsetting from kraken.transform.position with y = 0. The 2 second settling time is the same the first test already relies on for an initial turn, and the swings here are of comparable size.

The yaw comparison is now needed in several places. I pull it into a private helper, AssertFacesPlayer, at the bottom of the class. It asserts exactly what the existing line asserts: the yaw of player minus kraken position against the yaw of forward, with 5.0 as the allowance. The first test's assertion becomes a call to it, so that check is neither loosened nor changed in meaning. The new test uses the helper three times.

Finally, I reword the header comment so that it says the file checks the kraken turning to face the player and following them as they move. I check nothing about turning after death, since nothing in these tests says what a dead kraken's heading should do. The cannonball, boss bar and tentacle checks stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks the kraken boss spawned from the world's prefab: turning to face the player, health loss
+ * Checks the kraken boss spawned from the world's prefab: turning to face the player and following
+ * them as they move around it, health loss
  * shown on the boss bar with a death flag on its animator, and tentacles that chase the player and
  * stop once the kraken is dead.
  */
@@ -18,7 +19,7 @@
         // Health 2, so two hits take it from 2 to 1 to 0.
         health.health = 2;
         Host.Run(2);
-        Assert.Equal(Yaw(Player.transform.position - kraken.transform.position), Yaw(kraken.transform.forward), 5.0);
+        AssertFacesPlayer(kraken);
         // Fired from 10 west at 40 a second, the ball hits within 0.3 s.
         Shoot(kraken.transform.position + new Vector3(-10, 0, 0), new Vector3(40, 0, 0));
         Host.Run(0.3f);
@@ -29,6 +30,25 @@
         Host.Run(0.3f);
         Assert.Equal(0, Find<Slider>("bossHealth").value);
         Assert.True(health.anim.GetBool("isDead"));
+    }
+
+    [Fact]
+    public void KrakenKeepsTurningAsThePlayerMovesAroundIt()
+    {
+        World world = Game();
+        GameObject kraken = Spawn(world.KrakinnBoss, new Vector3(30, 0, 100));
+        Host.Run(2);
+        AssertFacesPlayer(kraken);
+        // Put the player 40 east of the kraken; within 2 s it swings round to face east.
+        Player.transform.position = kraken.transform.position + new Vector3(40, 0, 0);
+        Host.Run(2);
+        AssertFacesPlayer(kraken);
+        Assert.True(Vector3.Dot(kraken.transform.forward, Vector3.right) > 0.9f);
+        // Then 30 west and 20 north of it: the heading follows again rather than staying east.
+        Player.transform.position = kraken.transform.position + new Vector3(-30, 0, 20);
+        Host.Run(2);
+        AssertFacesPlayer(kraken);
+        Assert.True(Vector3.Dot(kraken.transform.forward, Vector3.right) < 0);
     }
 
     [Fact]
@@ -64,4 +84,10 @@
         Host.Run(3);
         Assert.Equal(before, tentacles.ConvertAll(t => t.transform.localPosition).ToArray());
     }
+
+    // The kraken's heading matches the direction to the player to within 5 degrees of yaw.
+    private void AssertFacesPlayer(GameObject kraken)
+    {
+        Assert.Equal(Yaw(Player.transform.position - kraken.transform.position), Yaw(kraken.transform.forward), 5.0);
+    }
 }
